The reward panel component states the same facts in several places. The count-up animation is spelled out in full for both the current and the old amount, each multiplied amount is worked out once for the label and again for the stored value, the id of the show state is repeated, and the panel root is held twice. A change to the counting time, format or state id can easily miss one copy. Each of these should be stated once, and the multiply step should read plainly. Amounts, timing, formatting and animation order must stay exactly as they are.

Multiply does two jobs at once: it describes an animation and it advances the stored amounts. The description takes up most of the method, because AnimateTextLabelLongValueAction needs six arguments and is built twice. Only the label, the start value and the end value differ between the two. MultiplyingTimeMs, the linear interpolation delegate and CommaSeparatedTemplate are the same each time, so the two labels count alike only because two argument lists happen to agree.

The amounts have a quieter form of the same problem. The label is told to count to _currentAmount * multiplier, and a few lines later the field is advanced with _currentAmount *= multiplier. The old amount follows the same pattern, with a cast to long on each use in the animation as well. Both results agree today, but nothing ties the number on screen to the number stored. If someone adds a cap or a bonus to one expression, the label ends on one value and the next count starts from another.

Two smaller repetitions belong to the same clean-up. The literal "show" is used once to look up the enter action whose duration sets the delay, and once to change the state. Those two must name the same state, or the count starts halfway through the wrong action. The constructor also stores rootNode in _rootNode and then copies that into RewardContainer, so two members hold one reference.

I want one private method that takes a label, a start and an end and returns the counting action with the shared settings filled in. It takes both ends rather than an amount and a multiplier, so the caller computes the product once, gives it to the animation and assigns the same variable to the field. A ref parameter that also advanced the amount would be shorter, but it would hide a state change inside something that looks like a factory, and the existing comment about updating before the animation plays deserves a visible assignment beside it.

The delay gets its own small method too. The expression that walks from the state machine to the enter action and halves its duration is the longest line in Multiply, and its purpose is not obvious where it stands. With a name and a short comment, the sequence reads as a wait followed by a count. I return the EmptyIntervalAction itself instead of the number, which leaves the duration's type and the division by 2 exactly as they are and avoids introducing a conversion by accident.

For the root node I keep RewardContainer and drop the private field. RewardContainer is public and other code probably reads it, so it has to stay, and the lookup of multiplier_target works just as well through it. The lookup still happens on every call, as the comment there says. The constructor keeps its signature; the mini game view builds this component from the reward_panel container node and needs no change.

Take an amount of 1000, a multiplier of 3 and a show enter action of 400 ms. At present the sequence waits 200 ms, the label counts from 1000 to 3000 over 250 ms, and the field is separately multiplied to 3000. With the new lines, newAmount is 3000, the wait is still 400 / 2, the counting action receives 1000 and 3000, and the field is assigned that same 3000. If a second call with a multiplier of 2 arrives while the first count is still running, both versions count from 3000 to 6000, because the field is advanced before the action starts.

The old amount is nullable, and the null check has to stay, since null means the amount_old label is left alone. With a value of 500 and a multiplier of 3, the present code animates from 500 to 1500 and then multiplies the field to 1500; the new code computes 1500 once and uses it for both. Inside the check I read _oldAmount.Value, which gives the same long as the cast. When it is null, only the first Parallel is started, as before.

Order needs some care. The delay is still created before ChangeStateAndWait is called, because arguments are evaluated left to right, so the enter action's duration is read before the state change is requested. I also keep the outer Parallel wrapping the inner one for the old amount instead of flattening them into a single list. Flattening would probably look the same on screen, but it changes the action tree for no gain here. The old label therefore keeps starting at once, without the half-duration wait that the current label has.

That difference in start time is the reason the counting method must not include the delay. It would be tempting to move the whole sequence into it, but then the old label would begin later than it does now. Keeping the wait outside, in the current label's sequence, makes the asymmetry easy to see without altering it.

A test should pin what a player sees and what the next call starts from. With 1000 and a multiplier of 3, the label should finish on 3000 in the grouped format, and an immediate second call should count onward from 3000. It is also worth checking that the show state is entered and that RewardContainer is the node passed to the constructor. These checks should hold equally before and after, since the aim is the same behaviour from fewer statements.

@@ -19,6 +19,10 @@
     public class DoorsRewardPanelComponent : IDoorsRewardPanelComponent
     {
         /// <summary>
+        /// The state entered on Multiply. Its enter action also sets the delay before counting.
+        /// </summary>
+        private const string ShowStateId = "show";
+        /// <summary>
         /// Formats with group separators, e.g. 12345 as 12,345 under an English culture.
         /// </summary>
         private const string CommaSeparatedTemplate = "{0:n0}";
@@ -26,7 +30,6 @@
         private readonly AbstractTextRendererNode _oldText;
         private readonly AbstractTextRendererNode _currentText;
         private readonly IControlComponentHolder _states;
-        private readonly ContainerNode _rootNode;
         private long _currentAmount;
         /// <summary>
         /// While null, the amount_old label is neither animated nor multiplied.
@@ -38,8 +41,7 @@
             // The panel root itself serves as the state holder. The as cast yields null when the
             // node is not one.
             _states = rootNode as IControlComponentHolder;
-            _rootNode = rootNode;
-            RewardContainer = _rootNode;
+            RewardContainer = rootNode;
             _currentText = rootNode.FindById<AbstractTextRendererNode>("amount");
             _oldText = rootNode.FindById<AbstractTextRendererNode>("amount_old");
         }
@@ -55,7 +57,7 @@
         public Vector2D GetMultiplierTargetWorldPosition()
         {
             // Looked up on every call, and the current world position is returned.
-            var multiplierTarget = _rootNode.FindById<AbstractNode>("multiplier_target");
+            var multiplierTarget = RewardContainer.FindById<AbstractNode>("multiplier_target");
             return multiplierTarget.TransformModel.WorldTransform.Position;
         }
 
@@ -65,38 +67,55 @@
         /// </summary>
         public void Multiply(int multiplier, IFramePulse framePulse)
         {
+            var newAmount = _currentAmount * multiplier;
             var multiplyingAction = new Parallel(
                 new Sequence(
-                    new EmptyIntervalAction(_states.StateMachine.FindStateById("show").EnterAction.DurationInMilliseconds / 2),
-                    new AnimateTextLabelLongValueAction(
-                        _currentText, 
-                        _currentAmount, 
-                        _currentAmount * multiplier,
-                        MultiplyingTimeMs, 
-                        MathHelper.LinearLongInterpolationDelegate, 
-                        CommaSeparatedTemplate)),
-                _states.ChangeStateAndWait("show"));
+                    CreateHalfShowEnterDelay(),
+                    CreateCountingAction(_currentText, _currentAmount, newAmount)),
+                _states.ChangeStateAndWait(ShowStateId));
 
             // Updated before the animation plays, so a second Multiply starts from 3000 even while
             // the first animation is still counting.
-            _currentAmount *= multiplier;
+            _currentAmount = newAmount;
             if (_oldAmount != null)
             {
+                var newOldAmount = _oldAmount.Value * multiplier;
                 multiplyingAction = new Parallel(
                     multiplyingAction,
-                    new AnimateTextLabelLongValueAction(
-                        _oldText,
-                         (long)_oldAmount,
-                         (long)_oldAmount * multiplier,
-                         MultiplyingTimeMs,
-                         MathHelper.LinearLongInterpolationDelegate,
-                         CommaSeparatedTemplate));
+                    CreateCountingAction(_oldText, _oldAmount.Value, newOldAmount));
 
-                _oldAmount *= multiplier;
+                _oldAmount = newOldAmount;
             }
 
             // Started without waiting. Multiply returns before the animation ends.
             multiplyingAction.StartAction(framePulse);
         }
+
+        /// <summary>
+        /// Waits for half of the show enter action, so that counting starts midway through it.
+        /// </summary>
+        private EmptyIntervalAction CreateHalfShowEnterDelay()
+        {
+            var showState = _states.StateMachine.FindStateById(ShowStateId);
+            return new EmptyIntervalAction(showState.EnterAction.DurationInMilliseconds / 2);
+        }
+
+        /// <summary>
+        /// Counts the label from one amount to the other. Time, interpolation and format are the
+        /// same for every label of the panel.
+        /// </summary>
+        private static AnimateTextLabelLongValueAction CreateCountingAction(
+            AbstractTextRendererNode label,
+            long fromAmount,
+            long toAmount)
+        {
+            return new AnimateTextLabelLongValueAction(
+                label,
+                fromAmount,
+                toAmount,
+                MultiplyingTimeMs,
+                MathHelper.LinearLongInterpolationDelegate,
+                CommaSeparatedTemplate);
+        }
     }
 }
